When someone picks a backup to restore and it cannot be opened, nothing happens: no message, no dialog. Saving the recovery key is worse. If the write fails, the user walks away believing the key is safe, and with a blank key we write a file that contains no key at all.

Tell the user in plain words when a chosen file cannot be used or the key was not fully saved, with the likely cause where it is known. A backup with no path should get advice, and a blank key should not offer a save at all. Cancelling stays silent, and neither action should start throwing.

Both picker methods wrap their whole body in a try whose catch is empty. In PickBackupToRestore that covers the picker and the call to OpenBackup; in SaveRecoveryKey it covers the picker and the write. Cancelling and failing therefore look identical from outside: the task completes and the screen does not change. Cancelling deserves that silence, because the user has just asked for nothing to happen. A failure does not.

The save side matters more. A recovery key is something a person stores once and looks for much later, when the password is gone. If the disk fills up during WriteTextAsync, the exception disappears and the user has every reason to think the file is good. The save picker may already have created the file by then, so there can even be something with the right name in the folder and no key inside it.

There is also an input problem that raises no exception. SaveRecoveryKey joins recoveryKey between a heading and a reminder without looking at it. With an empty string the present lines still show the picker and then write the heading, three blank lines and the reminder that the key opens the backups. That is a tidy document that makes a promise it cannot keep. I want a blank key to be stopped before the picker appears, with a message saying there is no key to save.

The open side has a similar quiet case. StorageFile.Path can be empty for an item that comes from a provider or a device and not from an ordinary folder. The present code hands that empty string to OpenBackup, which takes a path and can do nothing useful with it. I check for it right after the pick and advise copying the file to a folder on this PC. Copying it to a temporary folder myself would also work, but that leaves a copy of somebody's backup lying around and raises the question of who cleans it up, so advice is the smaller and safer answer.

Letting the exceptions travel to the caller is not a solution. The Choose File button in settings starts PickBackupToRestore and discards the task, so anything thrown would vanish just as it does now. The message has to come from these methods, and they have to keep completing normally. I keep the broad catch for that reason and only give it something to do.

For the message itself, ContentDialog is the obvious candidate, since the rest of the settings dialogs are built on it. It has two drawbacks here. It needs a XamlRoot, and only one can be open at a time in a given root, so reporting a problem while another dialog is up would throw and the report would be lost. I still have to check where the recovery key is saved from, but a dialog is a likely place. MessageDialog only needs an owner window handle, which both methods already pass to their pickers, and it does not care whether a ContentDialog is open. It looks plainer, and I accept that for a message that has to arrive.

Showing the message can fail too, for instance if the settings window closes while the picker is up and the handle goes stale. ShowPickedFileProblem therefore has its own try and swallows what happens inside it. At that point there is nowhere left to show anything, and this keeps the guarantee that neither picker method throws because of its own reporting.

The wording needs a cause, and exception types are a poor key for one. The Windows storage calls and the .NET file calls can raise different types for the same fault: a full disk is an IOException on one side and typically a COMException on the other. Both carry the HRESULT, so I compare that. Missing file or folder, access denied, write-protected media, a file in use and a full disk each get a sentence. Everything else gets a general one saying the file may be damaged or its drive unavailable, which admits uncertainty instead of guessing.

I also need to tell a broken picker from a broken file. Each method keeps a picked name that stays null until the picker has returned a file. When an exception arrives with that name still null, the message talks about the picker; otherwise it names the file. Holding the plain string also means the error path does not have to question a storage object that may be the very thing that failed.

A save can go wrong without an exception as well. When the chosen place belongs to a sync provider, the local write can succeed while the provider's update does not. Windows offers CachedFileManager for this: updates are deferred before the write and completed after it, and the completion returns a FileUpdateStatus. Complete and CompleteAndRenamed both mean that the text has landed, so they stay silent. The other values produce a message, with separate wording for a place that is unavailable and one that needs the user to do something.

Deleting the file after a failed save is tempting, and I decide against it. The user may have chosen an existing file to replace, and removing that on an error path would be a second loss on top of the first. The message says instead that the key may be missing from the file and should be saved again before anyone relies on it. That holds whether the file is empty, partial or gone.

Take a key file called key.txt and a write that fails with HRESULT 0x80070070. Under the present lines the catch swallows it and the user sees nothing. Under the new lines picked is "key.txt", the code matches the full-disk case, and the message says there is not enough room on the disk for “key.txt”, followed by the warning to save again. Now take a backup called old.json whose Path is "". Today OpenBackup receives ""; afterwards it is not called, and the user reads that “old.json” is not in an ordinary folder on this PC.

The normal paths keep their results. A null file from either picker still ends the method without a word, a backup with a path still goes to OpenBackup with the same three arguments, and the text written for a real key is the same statement as before. If OpenBackup already reports some unreadable files itself and returns, no second message appears, because mine depends on an exception reaching the catch. That it reports any is only probable, and worth checking so the two wordings do not clash.

The pickers and the message box are hard to drive in a unit test, but the two methods that choose the wording are pure. A test should pin that 0x80070002 and 0x80070003 give the same sentence, that an IOException and a COMException with 0x80070070 agree, that a null name gives the picker message whatever the exception, and that Complete and CompleteAndRenamed give null while Failed and Incomplete do not. By hand, I would try a blank key, a cancelled picker on each side, and a save while another dialog is open. The summaries of both methods speak of swallowed errors, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * a picker goes to OpenBackup. ShowRestoreDialog keeps its controls in a RestoreDialogState, and
  * checkbox and unlock helpers report back to that state through their Owner field. The folder
  * dialog works the same way through a FolderEditor. ShowAppIcon keeps rendered PNG bytes in the
- * shared IconCache, so repeat requests for the same icon skip rendering.
+ * shared IconCache, so repeat requests for the same icon skip rendering. When a file chosen in a
+ * picker cannot be read or written, ShowPickedFileProblem tells the user in a system message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Provider;
 using Windows.Storage.Streams;
+using Windows.UI.Popups;
 using WinRT.Interop;
 
 namespace Obdevel.Settings;
@@ -30,11 +33,15 @@
 internal static partial class SettingsPages
 {
 	/// <summary>
-	/// Cancelling the picker gives a null file and does nothing. Any exception, from the picker or
-	/// from OpenBackup, is swallowed, so the caller never sees a failure.
+	/// Cancelling the picker gives a null file and does nothing. A file without a path, and any
+	/// exception from the picker or from OpenBackup, ends in a message to the user. Nothing is
+	/// thrown, so the caller never sees a failure.
 	/// </summary>
 	internal static async Task PickBackupToRestore(SettingsWindow window)
 	{
+		const string problemTitle = "The backup could not be opened";
+		// Stays null until a file is chosen, which tells a failed picker from a failed file.
+		string picked = null;
 		try
 		{
 			var picker = new FileOpenPicker
@@ -47,11 +54,22 @@
 			// shown.
 			InitializeWithWindow.Initialize(picker, window.Handle);
 			StorageFile file = await picker.PickSingleFileAsync();
-			if (file != null)
-				await OpenBackup(file.Path, window, false);
-		}
-		catch (Exception)
-		{
+			if (file == null)
+				return;
+			picked = file.Name;
+			// An item from a device or an online provider can have an empty path, and OpenBackup
+			// needs a real one.
+			if (string.IsNullOrEmpty(file.Path))
+			{
+				await ShowPickedFileProblem(window, problemTitle,
+					$"“{picked}” is not in an ordinary folder on this PC. Copy it to one, such as Documents, and choose it there.");
+				return;
+			}
+			await OpenBackup(file.Path, window, false);
+		}
+		catch (Exception error)
+		{
+			await ShowPickedFileProblem(window, problemTitle, PickedFileReason(picked, error));
 		}
 	}
 
@@ -172,11 +190,21 @@
 	}
 
 	/// <summary>
-	/// Cancelling gives a null file, and errors are swallowed. The file holds a heading, the key
-	/// and a reminder note, separated by CRLF line breaks.
+	/// Cancelling gives a null file and does nothing. A blank key is refused before the picker
+	/// opens, and a failed or unfinished save ends in a message to the user. Nothing is thrown. The
+	/// file holds a heading, the key and a reminder note, separated by CRLF line breaks.
 	/// </summary>
 	internal static async Task SaveRecoveryKey(SettingsWindow window, string recoveryKey)
 	{
+		const string problemTitle = "The recovery key was not saved";
+		// Without this check the file would have its heading and its note but no key.
+		if (string.IsNullOrWhiteSpace(recoveryKey))
+		{
+			await ShowPickedFileProblem(window, problemTitle, "There is no recovery key to save.");
+			return;
+		}
+		// Stays null until a file is chosen, as in PickBackupToRestore.
+		string picked = null;
 		try
 		{
 			var picker = new FileSavePicker
@@ -188,7 +216,79 @@
 			InitializeWithWindow.Initialize(picker, window.Handle);
 			StorageFile file = await picker.PickSaveFileAsync();
 			if (file != null)
+			{
+				picked = file.Name;
+				// A synced folder can take the write and still fail to update its own copy. With
+				// updates deferred, completing them below gives the provider's answer.
+				CachedFileManager.DeferUpdates(file);
 				await FileIO.WriteTextAsync(file, "Obdevel backup recovery key\r\n\r\n" + recoveryKey + "\r\n\r\nIt opens your Obdevel backups if you forget their password. Keep it private.\r\n");
+				FileUpdateStatus status = await CachedFileManager.CompleteUpdatesAsync(file);
+				string unfinished = UnfinishedSaveReason(picked, status);
+				if (unfinished != null)
+					await ShowPickedFileProblem(window, problemTitle, unfinished + SaveAgainAdvice);
+			}
+		}
+		catch (Exception error)
+		{
+			// The file is left alone, because it may be an older one the user chose to replace.
+			string reason = PickedFileReason(picked, error);
+			await ShowPickedFileProblem(window, problemTitle, picked == null ? reason : reason + SaveAgainAdvice);
+		}
+	}
+
+	private const string SaveAgainAdvice = " The key may be missing from the file, so save it again before you rely on it.";
+
+	/// <summary>
+	/// Gives the user a sentence for an exception. Windows and .NET file calls can raise different
+	/// exception types for the same fault but carry the same HRESULT, so the code is compared. A
+	/// null picked means the picker failed before any file was chosen.
+	/// </summary>
+	private static string PickedFileReason(string picked, Exception error)
+	{
+		if (picked == null)
+			return "The file picker stopped before a file was chosen. Try again.";
+		return unchecked((uint)error.HResult) switch
+		{
+			// File not found, path not found.
+			0x80070002 or 0x80070003 => $"“{picked}” is no longer there. It may have been moved, renamed or deleted.",
+			// Access denied.
+			0x80070005 => $"Access to “{picked}” was denied.",
+			// Write-protected media.
+			0x80070013 => $"The disk for “{picked}” is write-protected.",
+			// Sharing violation, lock violation.
+			0x80070020 or 0x80070021 => $"Another app is using “{picked}”. Close it there and try again.",
+			// The two codes for a full disk.
+			0x80070027 or 0x80070070 => $"There is not enough room on the disk for “{picked}”.",
+			_ => $"“{picked}” could not be used. It may be damaged, or its drive may be unavailable.",
+		};
+	}
+
+	/// <summary>
+	/// Gives null when the save is finished, also when the provider renamed the file on the way.
+	/// </summary>
+	private static string UnfinishedSaveReason(string picked, FileUpdateStatus status)
+	{
+		return status switch
+		{
+			FileUpdateStatus.Complete or FileUpdateStatus.CompleteAndRenamed => null,
+			FileUpdateStatus.CurrentlyUnavailable => $"The place you chose for “{picked}” is unavailable right now.",
+			FileUpdateStatus.UserInputNeeded => $"The place you chose for “{picked}” needs your attention before it can save the file.",
+			_ => $"“{picked}” was not saved completely.",
+		};
+	}
+
+	/// <summary>
+	/// Uses a system message box, which needs only the window handle and can appear while a
+	/// ContentDialog is open. If even that fails, there is nowhere left to report to, so the
+	/// exception is swallowed.
+	/// </summary>
+	private static async Task ShowPickedFileProblem(SettingsWindow window, string title, string detail)
+	{
+		try
+		{
+			var message = new MessageDialog(detail, title);
+			InitializeWithWindow.Initialize(message, window.Handle);
+			await message.ShowAsync();
 		}
 		catch (Exception)
 		{
